The full-screen menu ad can only be dismissed with the on-screen close button or by tapping it, which opens the link. On Android the back button does nothing while the ad covers the menu. Pressing back should close the ad without opening the link. Games that handle back themselves should be able to turn this off.

Today `Update` only reacts to `Input.GetMouseButtonUp(0)` and passes the position to `MovementControl`, which opens the link when the tap lands on the image. The only way to dismiss the ad without following the link, apart from tapping it when `GameConfigs.menuAdClickLink` is two characters or fewer, is the `GUI.Button` drawn in `OnGUI`, which calls `menuClickFun`. Unity delivers the Android back button as `KeyCode.Escape`, and nothing here listens for it. A player who presses back while the ad is up gets no response from the ad.

I want the back key to behave exactly like the close button, so it calls `menuClickFun`. That function already destroys `menuImg` and sets `enabled = false`, so no new teardown path is needed. I would rather not route it through `MovementControl`, because that is tap logic and can open a URL. I add a public inspector flag, default true, so a scene whose own script uses Escape (for example a quit dialog) can turn the behaviour off. When the flag is false the behaviour is the same as today.

There are a few edge cases. `enabled` is set to true as soon as `loadImageForMenuAd` runs, so `Update` also runs during the download, while `menuImg` is still null. The back key must do nothing then, so the check requires `menuImg != null`. Other scripts probably also read Escape in the same frame, and this component cannot consume the key. That is another reason for the flag. Order matters too. `Destroy` is deferred until the end of the frame, so `menuImg` still tests true for the rest of that frame. If the mouse check ran after the back key closed the ad, a tap released in the same frame could still open the link. So the back-key check goes first and returns early.

Example: with the ad showing and the flag true, pressing back today leaves the ad on screen. With the change, the ad is destroyed, the component is disabled, and no URL opens. Pressing back during the download does nothing in both versions. A test should pin down that back does nothing when the flag is false, and that a tap in the same frame as back does not open the link.

@@ -24,6 +24,10 @@
 	
 	public	bool	closeButtonIsLeftSide	=false;
 	
+	// When true, the Android back button (KeyCode.Escape) closes the menu ad like the close
+	// button, without opening the click link. Turn off if the game handles back itself.
+	public	bool	closeOnBackButton	=true;
+	
 	
 	[HideInInspector]		public	AsyncOperation	AsyncOperationObj	=null;		//start immediately
 
@@ -146,6 +150,14 @@
 	
 	 void Update()
     {
+		// Checked before taps: Destroy is deferred, so menuImg stays set for the rest of this
+		// frame and a tap released now could otherwise still open the link.
+		if (closeOnBackButton && menuImg != null && Input.GetKeyUp(KeyCode.Escape))
+		{
+			menuClickFun();
+			
+			return;
+		}
  
         if (Input.GetMouseButtonUp(0))
         {
